Picking a berry, clearing a boss altar or setting a new home makes the mod look for its own pins near that spot. Today every such lookup walks the whole list of auto pins in the world and builds a fresh string for each nearby candidate. A well-explored world holds thousands of these pins, so every pick pays for the whole map. The lookups should cost about the same whether the world has ten pins or ten thousand, with exactly the same answers, and nothing that is stored on disk should change.

The mod keeps its own pins in one dictionary, `Keys`, that maps a position to a "Category:subtype" string. Besides whole reads such as `FlushNow` and `AllPositionsAndKeys`, two kinds of lookup read it: lookups by exact position, which are already single dictionary hits, and lookups by area. Area lookups go through `Near`. `Near` builds the prefix `category + ":"` and runs a LINQ `Where` over every entry in `Keys`. For each entry it does an ordinal `StartsWith`, then `Utils.DistanceXZ`, then a `Substring` to compare the subtype. At the end it copies the matches with `Select(...).ToList()`.

That is a full scan every time, and the callers hit it often. The pickable patch calls `Forget(PinCategory.Pickable, pos, Underfoot, subtype)` on each pick. Placing a pin checks `HasCategoryNear(PinCategory.BossAltar, ...)`. Both look at a tiny area but pay for every pin the player has ever gathered, of every category. So the cost grows with how much the player has explored, not with how much is near them.

My fix is a second index kept next to `Keys`, named `Cells`. It is grouped first by category text, then by a square of ground `CellSize` (64) units wide, found with `Mathf.FloorToInt` of x and z. Each entry holds the position and the subtype text already split off.

With this index, `Near` reads only one category and only the squares that the bounding box of the radius touches. It still runs the same `Utils.DistanceXZ(...) <= radius` test on each candidate, so the squares only narrow the search and never decide the answer. The subtype test compares the stored subtype directly, so no `Substring` is allocated per candidate.

Other approaches are possible, but I prefer this one. Caching the last query would not help, because picks happen at ever-changing spots. A per-category list without squares would still scan every pickable, and pickables are the biggest category. A real spatial tree is more code than this index needs, since pins lie on a flat map and the query radii are small.

The awkward case is `Forget(PinCategory.Home, pos, float.MaxValue, null)`, which means "every home pin anywhere". Turning that radius into square indices would overflow and the loop would never finish. So before walking squares, `Near` compares `span * span * 4f` with the number of squares the category holds, where `span = radius / CellSize`. When the box would cover more squares than exist, it reads every square of the category instead. For `float.MaxValue`, `span` squared is infinity, which is always greater, so homes take that path and never compute a cell range. For an ordinary small radius, `span` squared is a tiny number, so the square walk is used. Whenever the square walk is used, the radius is bounded by about `CellSize` times the square root of the square count. So `pos.x ± radius` stays finite, and the loop bounds stay sane.

The match rules must not drift. The current filter accepts a key when it starts with `category + ":"`. Enum names hold no colon, so that is the same as saying the text before the first colon equals `category.ToString()`. `Put` therefore indexes under `key.Substring(0, colon)` and stores `key.Substring(colon + 1)` as the subtype. A key from the file with no colon at all could never have matched any prefix, so it goes into `Keys` but not into `Cells`. The subtype rule stays the same. The query's subtype being null or empty, or the record's subtype being empty (the old `k.Value.Length == prefix.Length`), or the two being equal, all count as a match. `Add` with a null subtype still writes "Category:", which gives an empty stored subtype, as before.

Keeping the two structures in step is the real risk, so every write to `Keys` goes through two helpers. `Put` first calls `Drop` for the position. A record overwritten with a different category therefore leaves no stale entry in the old category's square, then `Put` writes both `Keys` and `Cells`. `Drop` removes the position from `Keys` and from its square, using `Equals` rather than `==` so only the exact key goes. It also drops the square once it is empty. Three places need wiring. `Load` goes from `Keys[pos] = part[5]` to `Put`. `Add` goes through `Put`. `Forget` calls `Drop(at)` in place of `Keys.Remove(at)`. `Unload` also clears `Cells`, so the next world starts clean. `FlushNow`, `OwnPins`, `KeyOfIndexed` and `AllPositionsAndKeys` still read `Keys` alone. The file format, the styles and what other code gets back are untouched.

`Forget` also fetches the map's pin list before it knows whether anything matched. Most picks happen where no auto pin stands, so I return false as soon as `gone` is empty. It returned false in that case anyway, and with nothing gone it removed no pins, so callers see no difference. The map pins that match are still found with `p.m_pos == at`, as before.

Here is one example. Take a record "Pickable:Raspberry" at (100, 30, 200) and a call `Forget(Pickable, (101, 30, 200), r, "Raspberry")` with a small `r`. Today every entry in `Keys` is tested, and a `Substring` is taken for each pickable inside `r`. After the change the box runs from about 101−r to 101+r on x and 200±r on z. That falls in square (1, 3), because floor(100/64) is 1 and floor(200/64) is 3. Only that square's pickables are tested, and the raspberry is found and dropped from both `Keys` and square (1, 3). A query at x = 127.9 with radius 1 spans squares 1 and 2 on x, so a record sitting just over the line at x = 128.5 is still reached.

Negative coordinates need care. `Mathf.FloorToInt(-1f / 64f)` is -1, not 0, so a position at x = -1 sits in square -1 and a query box that reaches it includes -1. A zero-or-negative radius produces an empty or single-square box, and the distance test accepts at most a record at exactly the query's x and z, as it does today. One thing does change: results used to come in `Keys` order and now come in square order. `HasCategoryNear` only counts them and `Forget` removes them all, so the order does not matter.

`OwnPins` and `IsIndexedOurs` stay as exact-position lookups in `Keys`, since they are already cheap. I also leave the pin removal inside `Forget` as it is, apart from the early return. `gone` is normally one or two records, so the per-record `FindAll` over pins is small next to the old full scan of records.

A test should fill the record with pins of several categories, scattered over positive and negative coordinates and placed right on square boundaries. It should then check that `HasCategoryNear` and `Forget` agree with a brute-force distance filter for many random query points and radii. It should check a record re-added at the same position under a new category: it must be found only under the new one. It should check `Forget` with `float.MaxValue` for Home pins spread far apart. And it should check that after `Unload` and a load of another world, `Count` is zero and no old record is found near its old place.

@@ -13,6 +13,11 @@
     internal static class PinRecord
     {
         private static readonly Dictionary<Vector3, string> Keys = new Dictionary<Vector3, string>();
+        // The same records by category, then by square of ground, each with its subtype, so a
+        // search near one place reads only the squares its radius touches. Kept by Put and Drop.
+        private static readonly Dictionary<string, Dictionary<Vector2Int, List<KeyValuePair<Vector3, string>>>> Cells =
+            new Dictionary<string, Dictionary<Vector2Int, List<KeyValuePair<Vector3, string>>>>();
+        private const float CellSize = 64f;
         // Null until this world's file has been read.
         private static string _file;
 
@@ -42,7 +47,7 @@
                 var pos = new Vector3(Number(part[0]), Number(part[1]), Number(part[2]));
                 if (part[5].Length > 0)
                 {
-                    Keys[pos] = part[5];
+                    Put(pos, part[5]);
                 }
                 PinStyles.Set(pos, new PinStyles.Style { Colour = int.Parse(part[3], CultureInfo.InvariantCulture), Alpha = Number(part[4]) });
             }
@@ -59,10 +64,63 @@
             return float.Parse(text, CultureInfo.InvariantCulture);
         }
 
+        // Records the key in Keys and Cells together; a key without ':' names no category and is never searched.
+        private static void Put(Vector3 pos, string key)
+        {
+            Drop(pos);
+            Keys[pos] = key;
+            int colon = key.IndexOf(':');
+            if (colon < 0)
+            {
+                return;
+            }
+            string category = key.Substring(0, colon);
+            if (!Cells.TryGetValue(category, out var cells))
+            {
+                cells = new Dictionary<Vector2Int, List<KeyValuePair<Vector3, string>>>();
+                Cells[category] = cells;
+            }
+            Vector2Int cell = CellOf(pos);
+            if (!cells.TryGetValue(cell, out var entries))
+            {
+                entries = new List<KeyValuePair<Vector3, string>>();
+                cells[cell] = entries;
+            }
+            entries.Add(new KeyValuePair<Vector3, string>(pos, key.Substring(colon + 1)));
+        }
+
+        private static void Drop(Vector3 pos)
+        {
+            if (!Keys.TryGetValue(pos, out string key))
+            {
+                return;
+            }
+            Keys.Remove(pos);
+            int colon = key.IndexOf(':');
+            if (colon < 0 || !Cells.TryGetValue(key.Substring(0, colon), out var cells))
+            {
+                return;
+            }
+            Vector2Int cell = CellOf(pos);
+            if (cells.TryGetValue(cell, out var entries))
+            {
+                entries.RemoveAll(e => e.Key.Equals(pos));
+                if (entries.Count == 0)
+                {
+                    cells.Remove(cell);
+                }
+            }
+        }
+
+        private static Vector2Int CellOf(Vector3 pos)
+        {
+            return new Vector2Int(Mathf.FloorToInt(pos.x / CellSize), Mathf.FloorToInt(pos.z / CellSize));
+        }
+
         public static void Add(string category, Vector3 pos, string subtype)
         {
             Load();
-            Keys[pos] = category + ":" + subtype;
+            Put(pos, category + ":" + subtype);
             if (Plugin.NewDefaultColours.Value && Enum.TryParse(category, out PinCategory kind))
             {
                 Color? colour = KindColours.For(kind, subtype);
@@ -78,11 +136,46 @@
         private static List<Vector3> Near(PinCategory category, Vector3 pos, float radius, string subtype)
         {
             Load();
-            string prefix = category + ":";
-            return Keys.Where(k => k.Value.StartsWith(prefix, StringComparison.Ordinal)
-                    && Utils.DistanceXZ(k.Key, pos) <= radius
-                    && (string.IsNullOrEmpty(subtype) || k.Value.Length == prefix.Length || k.Value.Substring(prefix.Length) == subtype))
-                .Select(k => k.Key).ToList();
+            var found = new List<Vector3>();
+            if (!Cells.TryGetValue(category.ToString(), out var cells))
+            {
+                return found;
+            }
+            float span = radius / CellSize;
+            // A radius wider than the squares held (float.MaxValue for homes) reads them all instead.
+            if (span * span * 4f > cells.Count)
+            {
+                foreach (List<KeyValuePair<Vector3, string>> entries in cells.Values)
+                {
+                    Collect(entries, pos, radius, subtype, found);
+                }
+                return found;
+            }
+            Vector2Int low = CellOf(new Vector3(pos.x - radius, 0f, pos.z - radius));
+            Vector2Int high = CellOf(new Vector3(pos.x + radius, 0f, pos.z + radius));
+            for (int x = low.x; x <= high.x; x++)
+            {
+                for (int z = low.y; z <= high.y; z++)
+                {
+                    if (cells.TryGetValue(new Vector2Int(x, z), out var entries))
+                    {
+                        Collect(entries, pos, radius, subtype, found);
+                    }
+                }
+            }
+            return found;
+        }
+
+        private static void Collect(List<KeyValuePair<Vector3, string>> entries, Vector3 pos, float radius, string subtype, List<Vector3> found)
+        {
+            foreach (KeyValuePair<Vector3, string> entry in entries)
+            {
+                if (Utils.DistanceXZ(entry.Key, pos) <= radius
+                    && (string.IsNullOrEmpty(subtype) || entry.Value.Length == 0 || entry.Value == subtype))
+                {
+                    found.Add(entry.Key);
+                }
+            }
         }
 
         public static bool HasCategoryNear(PinCategory category, Vector3 pos, float radius)
@@ -94,10 +187,14 @@
         public static bool Forget(PinCategory category, Vector3 pos, float radius, string subtype)
         {
             List<Vector3> gone = Near(category, pos, radius, subtype);
+            if (gone.Count == 0)
+            {
+                return false;
+            }
             List<Minimap.PinData> pins = MinimapAccess.GetPins(Minimap.instance);
             foreach (Vector3 at in gone)
             {
-                Keys.Remove(at);
+                Drop(at);
                 PinStyles.Styles.Remove(at);
                 pins?.FindAll(p => p != null && p.m_pos == at).ForEach(p => Minimap.instance.RemovePin(p));
             }
@@ -171,6 +268,7 @@
         public static void Unload()
         {
             Keys.Clear();
+            Cells.Clear();
             PinStyles.Styles.Clear();
             _file = null;
         }
